The pause-in-background option only flows one way. The settings checkbox overwrites the config entry every frame, so a change made elsewhere is undone on the next frame and never reaches the window. Changes made elsewhere include editing and reloading the config file, or another mod setting the entry. If the game or another mod resets the window's run-in-background setting, it also stays wrong until the option is toggled again. The option should be the single source of truth. A click changes it, an outside change moves the checkbox and applies at once, and the window setting always matches it.

Today the plugin writes `Application.runInBackground` in exactly two situations. `Load` calls `Apply()` once, and `SettingsRow.Update` calls it when it sees `Toggle.isOn` differ from `Plugin.PauseInBackground.Value`. That comparison is the only thing that links the checkbox, the entry and the window. It treats any disagreement as a click and always makes the checkbox win: it copies `Toggle.isOn` into the entry and reapplies.

That rule is wrong whenever the entry is the side that moved. Suppose the option is true (pause), the menu row exists and the checkbox shows true. The config file is then edited and reloaded, or another mod sets the entry to false. On the next frame `Update` sees isOn true against Value false, writes true back into the entry and calls `Apply()`, so `runInBackground` stays false. The outside change is silently reverted, probably saved back to disk too, and the game never runs in background. The checkbox's opinion is stale, yet it outranks the entry.

When no row exists yet, the opposite gap shows. `Update` returns at once while `Toggle` is null and nothing listens to the entry, so an outside change to the entry is stored but never applied to the window. A write to `Application.runInBackground` by the game itself or by another mod is never corrected either. Both last until the player opens the settings and clicks the box.

The real issue is that `Update` cannot tell a click from an entry change, because it compares the checkbox against the entry. I want it to compare the checkbox against what the plugin itself last put on it. For that I keep a private `_shown` flag in `SettingsRow`. It holds the value last written to the checkbox without notification, or last read from it as a click. If `Toggle.isOn` differs from `_shown`, the player clicked, and only then does the checkbox drive the entry.

Outside changes should arrive through the entry's own `SettingChanged` event, not through polling. In `Load`, right after the first `Apply()`, I subscribe a handler that goes through `Safe.Run` with its own label, the same way the patches and the behaviour wrap their work. Without that wrapper, a failure would be thrown into whoever set the value. The handler calls `Apply()` and then a new `SettingsRow.Show(value)`. `Show` sets `_shown` and, if a toggle exists and differs, calls `SetIsOnWithoutNotify`. That keeps the rule that listeners copied from the vsync row never fire.

With those two pieces `Update` has three jobs. First, if `Application.runInBackground` no longer equals the inverse of the option, it reapplies. A small `Plugin.Applied` property says whether the two match, so the inversion lives next to `Apply()` and is not repeated. Second, if the checkbox differs from `_shown`, it records the click, writes the entry and applies. Third, as a fallback, if the checkbox disagrees with the entry without a click, the checkbox follows the entry through `Show`. This covers a change whose event did not reach this handler. The label refresh stays as it is.

The window check runs before the `Toggle == null` return, so it works without the menu ever having been opened. That matches the promise in the comment on the first `Apply()` in `Load`. The check costs two property reads per frame. Also, a paused application does not run `Update` at all, so the check cannot fight the pause.

I considered a second approach: dropping polling and adding a listener to `Toggle.onValueChanged`. Under IL2CPP that needs delegate conversion the file does not use anywhere. The clone also carries persistent listeners from vsync, and that path would tangle with them. I also considered just reversing the rule so the entry always wins over the checkbox. Then a click would be reverted on the next frame, which is worse. Remembering the shown value is the smallest thing that separates the two directions.

The click path, worked through: the row shows false, `_shown` is false, and the player checks the box. `Update` sees isOn true against `_shown` false. It sets `_shown` true and sets the entry's Value to true. That most likely raises `SettingChanged`, whose handler calls `Apply()` (so `runInBackground` becomes false) and then `Show(true)`, which does nothing further. `Update` then calls `Apply()` itself as well. The extra assignment is harmless, and it covers the case where the entry already held true and so raised no event. Next frame all three agree and nothing happens.

The reload case from before under the new lines: the entry goes from true to false. The handler immediately sets `runInBackground` true and `Show(false)` unticks the box without notification, with `_shown` false. On the next frame isOn false equals `_shown` false, and isOn equals Value, so nothing is written back and the reload sticks. If no row exists, only `Apply()` runs and `_shown` is updated for later. `Build` also calls `Show` when the row is created, replacing its unconditional `SetIsOnWithoutNotify`. The fresh checkbox therefore starts at the entry's value, as before, and is not mistaken for a click.

Edge cases. The tests end by assigning null to `Plugin.PauseInBackground`. `Update` used to be guarded by `Toggle == null`, but now it reads the entry first. So `Update` returns when the entry is null, and so does the change handler. Otherwise a running behaviour would throw on every frame into `Safe.Run`. `new Plugin().Load()` may run more than once. Each call binds a fresh entry, subscribes to it and replaces the static field. The handler always reads the static field, so a late event from an older entry just reapplies the current value. A destroyed menu makes `Toggle` compare equal to null, so `Show` only updates `_shown`. The next `Build` calls `Show` again with the entry's current value.

Nothing a caller uses changes shape. `Guid`, `Name`, `Version`, `PauseInBackground`, `Load`, `SettingsRow.Build`, `FixNavigation` and `Update` keep their signatures, and navigation is untouched. The visible difference is intended. Setting `Plugin.PauseInBackground.Value` now applies to the window at once, and a following `Update` no longer flips it back to the checkbox's value. The config key, section, default and description text are unchanged, so saved files read as before.

Comments that would become false also need updating. The file header says the per-frame `Update` polls the checkbox, and the behaviour's summary says the same. Both should now say that the checkbox, the entry and the window setting are kept in agreement. The French comment above `Update` and the comment in `Build` about notification also get the new meaning.

A test should build the row with the entry false, set the entry to true, call `SettingsRow.Update`, and expect the entry to stay true, the toggle to be on and `runInBackground` to be false. A second case sets `toggle.isOn` directly and expects the entry to follow after `Update`. A third sets `Application.runInBackground` by hand with no row built and expects `Update` to restore it. A fourth assigns null to the entry and checks that `Update` returns quietly.

@@ -1,8 +1,11 @@
 /*
  * Adds a pause-in-background checkbox to the game's settings menu and keeps
  * Application.runInBackground in step with it. On load the plugin binds a config entry, applies
- * it, installs the Harmony patches of its assembly and attaches a behaviour whose per-frame Update
- * polls the checkbox. A postfix on SettingsMenu.Awake clones the vsync row into a new labelled row
+ * it, listens for changes to it, installs the Harmony patches of its assembly and attaches a
+ * behaviour whose per-frame Update keeps the checkbox, the entry and the window setting agreeing:
+ * a click on the checkbox changes the entry, a change of the entry from elsewhere (config file
+ * reload, another mod) moves the checkbox, and the window setting is reasserted if something else
+ * overwrites it. A postfix on SettingsMenu.Awake clones the vsync row into a new labelled row
  * and links it into explicit navigation below vsync. A postfix on ApplyFrameRate relinks that
  * navigation. The toggle, its label and the last menu handled live in static fields shared by
  * these steps.
@@ -41,6 +44,10 @@
                 "false : il continue de tourner. Réglable dans le menu des réglages du jeu.");
             // Applied at load, so the setting holds without the settings menu ever being opened.
             Apply();
+            // A change of the entry from anywhere (menu, config file reload, another mod) is applied
+            // to the window at once and shown on the checkbox if the menu row exists.
+            PauseInBackground.SettingChanged += (sender, args) =>
+                Safe.Run("Pause en arrière-plan (config)", OnSettingChanged);
             new Harmony(Guid).PatchAll(typeof(Plugin).Assembly);
             AddComponent<PauseBackgroundBehaviour>();
             Log.LogInfo($"{Name} {Version} chargé (pause en arrière-plan : {(PauseInBackground.Value ? "oui" : "non")})");
@@ -52,6 +59,18 @@
         internal static void Apply() => Application.runInBackground = !PauseInBackground.Value;
 
         /// <summary>
+        /// True when the window setting matches the option, whoever last wrote it.
+        /// </summary>
+        internal static bool Applied => Application.runInBackground == !PauseInBackground.Value;
+
+        private static void OnSettingChanged()
+        {
+            if (PauseInBackground == null) return;
+            Apply();
+            SettingsRow.Show(PauseInBackground.Value);
+        }
+
+        /// <summary>
         /// Computed on every read, so it follows what Lang.Pick returns at that moment.
         /// </summary>
         internal static string Label => Lang.Pick("Pause en arrière-plan", "Pause in background");
@@ -65,6 +84,11 @@
         /// </summary>
         internal static Toggle Toggle;
         private static TMP_Text _label;
+        /// <summary>
+        /// Value last put on the checkbox without notification or last read from it as a click;
+        /// Toggle.isOn differing from it means the player clicked.
+        /// </summary>
+        private static bool _shown;
         /// <summary>
         /// Native pointer of the menu that already has the row; a repeat Awake on it is ignored,
         /// while a new menu instance gets its own row.
@@ -103,8 +127,8 @@
             if (_label != null) _label.text = Plugin.Label;
             Toggle = clone.GetComponentInChildren<Toggle>(true);
             // Set without notification so any onValueChanged listeners copied from the vsync row
-            // do not fire.
-            if (Toggle != null) Toggle.SetIsOnWithoutNotify(Plugin.PauseInBackground.Value);
+            // do not fire; the value is also remembered as shown so Update does not take it for a click.
+            Show(Plugin.PauseInBackground.Value);
 
             // Pas de mise en page automatique : on pousse la ligne à sa place, sous la ligne
             // d'origine, et les suivantes vers le bas.
@@ -165,19 +189,40 @@
             }
         }
 
-        // Lu chaque image : applique l'état de la case et rafraîchit le libellé.
+        // Lu chaque image : la case, l'entrée de config et la fenêtre restent d'accord, et le
+        // libellé est rafraîchi.
         public static void Update()
         {
+            if (Plugin.PauseInBackground == null) return;
+            // Something else (the game, another mod) may have written runInBackground: the option wins.
+            if (!Plugin.Applied) Plugin.Apply();
             if (Toggle == null) return;
-            // The checkbox drives the config entry; the window setting is reapplied only on a
-            // change.
-            if (Toggle.isOn != Plugin.PauseInBackground.Value)
-            {
-                Plugin.PauseInBackground.Value = Toggle.isOn;
+            if (Toggle.isOn != _shown)
+            {
+                // The player clicked: the checkbox drives the config entry, whose change event
+                // applies the window setting; Apply is also called here in case the entry already
+                // held that value and raised no event.
+                _shown = Toggle.isOn;
+                Plugin.PauseInBackground.Value = _shown;
                 Plugin.Apply();
+            }
+            else if (Toggle.isOn != Plugin.PauseInBackground.Value)
+            {
+                // The entry changed without its event reaching us: the checkbox follows the entry.
+                Show(Plugin.PauseInBackground.Value);
             }
             // Text is rewritten only when it differs.
             if (_label != null && _label.text != Plugin.Label) _label.text = Plugin.Label;
+        }
+
+        /// <summary>
+        /// Puts the checkbox on the given value without notification and remembers it as shown,
+        /// so the next Update does not take it for a click. Without a row only the value is kept.
+        /// </summary>
+        internal static void Show(bool value)
+        {
+            _shown = value;
+            if (Toggle != null && Toggle.isOn != value) Toggle.SetIsOnWithoutNotify(value);
         }
 
         private static void LogHierarchy(Transform row, Transform container)
@@ -223,7 +268,7 @@
         public PauseBackgroundBehaviour(IntPtr ptr) : base(ptr) { }
 
         /// <summary>
-        /// Polls the settings row every frame.
+        /// Keeps the settings row, the config entry and the window setting in step every frame.
         /// </summary>
         void Update() => Safe.Run("Pause en arrière-plan", SettingsRow.Update);
     }
